The jobs tests check one upgrade and one paid thirtieth click, but nothing shows that pay follows the raised ranges after an upgrade. Pay could keep rolling from the starting ranges and every test would still pass. Nothing checks that a second upgrade charges the raised price, that a second thirtieth click pays again and restarts the count, or that online pay keeps coming after two minutes.

Add cases for these. They should pin the paid amounts to the job's current bounds, so that an upgrade that only changes the displayed numbers is caught.

The upgrade test records every job's four bounds, runs "Works BuyUP 0" once and checks several results. Money drops from 5000 to 4000. LvlWorks becomes 2 and PriceUP becomes 1150. The level text reads "УРОВЕНЬ: 2", and each job's online bounds gain 5 to 14 and its click bounds 5 to 9. That proves the numbers in WorksCheck move. It does not prove that anything reads them. The online test and the thirtieth-click test both run on a fresh start, so they only ever see the starting Курьер ranges of 100-150 and 50-100. If the pay code read those from somewhere other than WorksCheck, every test would still pass. That is the biggest gap, because the upgrade is the only thing the player spends money on in this panel.

The other gaps sit in the same places. The upgrade test checks the refusal at 1149 but never buys at 1150, so nothing shows that the raised price is actually charged. The thirtieth-click test stops after the first payout. It checks that the text returns to "ОСТАЛОСЬ 30 КЛИК(ОВ)" but not that the counter then counts down again and pays a second time. The online test stops at two minutes, at 200 to 298.

I will keep every existing assertion as it is and add to them. A new test for pay after an upgrade should not hard-code the upgraded bounds, because they are random. It buys one upgrade and then takes the job from s.Works.WorksCheck at index (int)s.Works.CheckWork. It waits 60 seconds and checks that the gain lies between MinOnline and MaxOnline minus one. The existing online test says the max is left out, which is why the upper bound is one less. It then clicks 30 times and checks the gain against MinClick and MaxClick minus one in the same way. Reading the bounds back from the same Work object ties the payout to the values the upgrade wrote. A payout still drawn from 100-150 would fail whenever the new minimum is above the old roll.

To be sure the bounds really did move, the same test also checks that MinOnline lies in 105 to 114 and MinClick in 55 to 59. These follow from the starting values 100 and 50 plus the increments the upgrade test already expects, 5 to 14 and 5 to 9. Take a roll where the upgrade lifts MinOnline to 110 and MaxOnline to 158. Today a payout of 102 would go unnoticed. With the new check, 102 falls outside 110 to 157 and fails.

I could instead compare against the result of an OpenWorks call, since the panel text shows the ranges as strings such as "100-150". That would test the display, not the pay. It would also mean parsing text, which the file never does. Reading WorksCheck directly matches how the upgrade test already works.

The ordering matters. I run the wait before the clicks and take a fresh money value in between. That way the online payout and the click payout are measured separately. The online test shows that nothing is paid before the sixtieth second, so a single "wait 60" after a fresh start gives exactly one online roll. I assume the clicks do not advance the simulated clock. Thirty clicks stay well under the 121 that bring an ad, so the ad logic does not get in the way. One click payout also raises MinXP by only 10 to 19. I do not check XP here, because a level change could move the player to another job, and I want the check to depend only on the Courier row that CheckWork points at.

The second new test runs "Works BuyUP 0" twice from a fresh start. Money should be 5000 − 1000 − 1150 = 2850. LvlWorks should be 3 and PriceUP 1315, the price the restart test already expects after a second upgrade. The level text should read "УРОВЕНЬ: 3". Each job's bounds have now gained two increments, so online bounds rise by 10 to 28 in total and click bounds by 10 to 18. These ranges are simply the per-upgrade ranges doubled. Finally I set money to 1314, one short of the new price, and check that a third BuyUP changes neither the money nor the level. This mirrors the 1149 refusal the existing test already checks.

In the thirtieth-click test, after the first payout, I record the money and click 29 more times. The text should read "ОСТАЛСЯ 1 КЛИК" again, and the money should not change. The thirtieth of these clicks should pay another 50 to 99 and bring back "ОСТАЛОСЬ 30 КЛИК(ОВ)". If the counter were reset to 30 but never counted down, or stuck at zero and paid on every click, this would catch it. For example, if the first payout left money at 5070, the second must land between 5120 and 5169. I leave the SaveMain check as it stands. The saved string's content is not something the test can predict, so asserting that it changed would only be a guess.

The online test gets a third minute. After another "wait 60", the total gain from the start should lie between 300 and 447, which is three rolls of 100 to 149. That is cheap and checks that the minute timer rearms more than once.

The file's header comment lists what the class drives. I will extend it to mention pay from the upgraded ranges and the repeated payouts, so the description stays true. The new tests follow the file's style. They use the [Fact] attribute and Play.Start(), with commands passed as strings to s.Run. They cast obscured values to int where the comparison needs it, and carry short comments stating where each number comes from.

No existing check is loosened or removed. Every new expectation is either stated in the file's current comments or follows from them by arithmetic, so the new cases pin behaviour the code already claims to have.

@@ -1,7 +1,9 @@
 /*
  * Drives the jobs: online pay each simulated minute, the panel for the player's level, the paid
  * upgrade that raises every job's ranges, pay and a save every thirtieth click, an ad every 121
- * clicks, and keeping the job data across a restart.
+ * clicks, and keeping the job data across a restart. Pay after an upgrade is checked against the
+ * raised ranges, a second upgrade against the raised price, and the click and minute payouts are
+ * checked to repeat.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +26,9 @@
         s.Run("wait 60");
         // Two minutes give two rolls of 100 to 149.
         Assert.InRange(s.Main.MoneyS - money, 200, 298);
+        s.Run("wait 60");
+        // The timer rearms again: three minutes give three rolls of 100 to 149.
+        Assert.InRange(s.Main.MoneyS - money, 300, 447);
     }
 
     [Fact]
@@ -71,6 +76,53 @@
     }
 
     [Fact]
+    public void SecondUpgradeChargesTheRaisedPrice()
+    {
+        var s = Play.Start();
+        var before = s.Works.WorksCheck.Select(w => new[] { (int)w.MinOnline, (int)w.MaxOnline, (int)w.MinClick, (int)w.MaxClick }).ToList();
+        s.Run("Works BuyUP 0");
+        s.Run("Works BuyUP 0");
+        // 5000 minus 1000 and then minus 1150. The price then rises to 1315.
+        Assert.Equal(2850, (int)s.Main.MoneyS);
+        Assert.Equal(3, (int)s.Works.LvlWorks);
+        Assert.Equal(1315, (int)s.Works.PriceUP);
+        Assert.Equal("УРОВЕНЬ: 3", s.Works.TextWorks[3].text);
+        for (int i = 0; i != before.Count; i++)
+        {
+            var w = s.Works.WorksCheck[i];
+            // Two upgrades add 10 to 28 on the online bounds and 10 to 18 on the click bounds.
+            Assert.InRange(w.MinOnline - before[i][0], 10, 28);
+            Assert.InRange(w.MaxOnline - before[i][1], 10, 28);
+            Assert.InRange(w.MinClick - before[i][2], 10, 18);
+            Assert.InRange(w.MaxClick - before[i][3], 10, 18);
+        }
+        // One short of 1315, so the third upgrade is refused.
+        s.Main.MoneyS = 1314;
+        s.Run("Works BuyUP 0");
+        Assert.Equal(1314, (int)s.Main.MoneyS);
+        Assert.Equal(3, (int)s.Works.LvlWorks);
+    }
+
+    [Fact]
+    public void PayFollowsTheUpgradedRanges()
+    {
+        var s = Play.Start();
+        s.Run("Works BuyUP 0");
+        var w = s.Works.WorksCheck[(int)s.Works.CheckWork];
+        // Курьер starts at 100 online and 50 per click; one upgrade lifts them by 5 to 14 and 5 to 9.
+        Assert.InRange((int)w.MinOnline, 105, 114);
+        Assert.InRange((int)w.MinClick, 55, 59);
+        int money = s.Main.MoneyS;
+        // The first minute pays from the raised online range, the max left out.
+        s.Run("wait 60");
+        Assert.InRange(s.Main.MoneyS - money, (int)w.MinOnline, (int)w.MaxOnline - 1);
+        money = s.Main.MoneyS;
+        // The thirtieth click pays from the raised click range, the max left out.
+        for (int i = 0; i != 30; i++) s.Run("click");
+        Assert.InRange(s.Main.MoneyS - money, (int)w.MinClick, (int)w.MaxClick - 1);
+    }
+
+    [Fact]
     public void EveryThirtiethClickPaysAndSaves()
     {
         var s = Play.Start();
@@ -87,6 +139,15 @@
         Assert.Equal("ОСТАЛОСЬ 30 КЛИК(ОВ)", s.Works.TextWorks[5].text);
         Assert.Equal(new Vector2(1, 1), s.Works.transform.localScale);
         Assert.NotEqual("", ObscuredPrefs.GetString("SaveMain"));
+        // The count runs down again: 29 more clicks pay nothing and leave one to go.
+        int money = s.Main.MoneyS;
+        for (int i = 0; i != 29; i++) s.Run("click");
+        Assert.Equal(money, (int)s.Main.MoneyS);
+        Assert.Equal("ОСТАЛСЯ 1 КЛИК", s.Works.TextWorks[5].text);
+        // The sixtieth click pays another 50 to 99 and resets the count to 30 again.
+        s.Run("click");
+        Assert.InRange(s.Main.MoneyS - money, 50, 99);
+        Assert.Equal("ОСТАЛОСЬ 30 КЛИК(ОВ)", s.Works.TextWorks[5].text);
     }
 
     [Fact]
